The layer properties dialog always has the title "Layer Properties", so nothing in the title tells users which layer they are about to change. Show the layer's description in the title when the dialog opens. Keep today's title for layers without a description, and leave a title set by the caller alone.

The constructor sets Text to the fixed string "Layer Properties", and nothing around that assignment ever looks at the layer. The dialog therefore has the same title for every layer. The cut and fill form, for example, sets layer.Layer.Description to "Cut and Fill" before it uses the dialog, and the user still sees only "Layer Properties".

The moment of reading the description matters. In the constructor it is too early, because callers fill in the layer afterwards. The Layer setter looks like a natural place, but some callers never assign Layer: they change members of the layer that the new dialog already has, so a setter would miss their description. The form's Load event comes after that preparation and before the user sees the window. A Load handler written as a lambda in the constructor also suits the class, whose file header names handlers as the place where behaviour is added. That header says that only OK and Cancel add behaviour and that the dialog holds no state, so both statements need correcting.

Load fires again each time the same form instance is shown with ShowDialog. Appending to Text would then repeat the description, and a second layer would end up behind the first one's name. I therefore keep the last caption the dialog set itself in a captured local and build each new caption from the fixed string. If Text differs from that local, the caller has chosen a title, and the handler returns without touching it. A missing layer, or a null or empty description, gives the plain title.

With the description "Cut and Fill", the title is "Layer Properties" today and becomes "Layer Properties - Cut and Fill". With an empty description it is "Layer Properties" both before and after. A test should pin down those two cases, a caller's own Text surviving the load, and one instance shown twice with different layers. The title is not refreshed while the dialog is open, so a description typed there appears only at the next showing.

@@ -1,7 +1,7 @@
 /*
  * Puts the layer property pages control in a resizable dialog and passes the layer, tab selection
- * and tab-hiding calls straight to it, so the dialog holds no state of its own. Only the OK and
- * Cancel handlers add any behaviour.
+ * and tab-hiding calls straight to it, so the only state the dialog holds is the caption it last
+ * set. Only the OK, Cancel and Load handlers add any behaviour.
  */
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
@@ -42,7 +42,20 @@
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Text = "Layer Properties";
+            const string baseCaption = "Layer Properties";
+            var ownCaption = baseCaption;
+            Text = ownCaption;
+            // Callers fill in the layer after construction, so its description is read on loading.
+            // Load is raised again each time the dialog is shown modally, hence the caption is
+            // always rebuilt from baseCaption.
+            Load += (s, e) =>
+            {
+                // A caption that the dialog did not set itself belongs to the caller and stays.
+                if (Text != ownCaption) return;
+                var description = Layer?.Description;
+                ownCaption = string.IsNullOrEmpty(description) ? baseCaption : baseCaption + " - " + description;
+                Text = ownCaption;
+            };
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(680, 560);
         }
